When a battle is recovered after the player has already submitted the mulligan, the screen shows the player as ready, but the mulligan still counts as not submitted. The choice can then be made and sent a second time. The mulligan timer can also start after the choice is final. A recovered submit should count as final immediately, without being announced again, and the timer should run only while the player is still choosing.

RecoverMulligan takes isSubmitted as an argument and uses it only inside the effect it returns, to pick the branch that calls SetPlayerReady. The manager's own IsSubmitted is never brought into line. After RecoverMulligan(true, battleMgr) on a fresh manager, the player sees the waiting state while IsSubmitted still reads false. That property is what the rest of the program goes by: the mulligan phase tests !IsSubmitted together with AutoDecidePlayerMulligan before deciding for the player, and in a network battle OnSubmit leads to SendMulligan. So a recovered player whose choice the server probably already holds can submit again.

The timer has a related gap. MulliganStartDraw hands StartTimeout to InstantVfx as the last step of the draw, with no look at the state when that step finally plays. If the choice becomes final while the draw effects are still queued, whatever stopped the timer has already run, and the queued step starts it again for a player who has nothing left to choose.

I set IsSubmitted in RecoverMulligan itself, before the effect is built, and stop the timer there too. Setting it inside the effect would leave a window between the call and the playback in which the phase still sees an open mulligan, and with a null info the early return would skip it altogether. Calling Submit from recovery is the other obvious route, but it would raise OnSubmit and send the old choice again, which is exactly what has to be avoided. With the property correct, the condition inside the effect can read IsSubmitted alone. It still covers a submit that happens between the call and the playback. For the draw, the check belongs inside the queued step, because at registration time the answer is not yet known.

Take a fresh manager and RecoverMulligan(true, battleMgr). Today IsSubmitted is false before and after the effect plays; with the new lines it is true as soon as the call returns, and the effect still ends in SetPlayerReady. If a draw effect from MulliganStartDraw plays after that call, today it starts the timer; then it does nothing. With RecoverMulligan(false, battleMgr) and no submit, IsSubmitted stays false, and the screen and timer come back as now. If the player had already submitted on this manager, the new block is skipped, so the timer is not stopped a second time.

Tests should pin down that IsSubmitted is true straight after a submitted recovery, before any effect plays, that OnSubmit is not raised by it, and that a late draw step leaves the timer alone while an ordinary draw still starts it. Two things still have to be checked: that stopping a timer that never started is harmless, and that no recovery path calls RecoverMulligan with true and then relies on Submit to replay the swap, since that later Submit would probably be treated as a repeat.

@@ -34,14 +34,22 @@
             return PlayerMlgCtrl != null ? PlayerMlgCtrl.GetMulliganInfo() : null;
         }
 
-        /// <summary>Both sides draw their first hand; the player's timer starts.</summary>
+        /// <summary>
+        /// Both sides draw their first hand; then the player's timer starts, unless the player has
+        /// submitted by the time the draw has played.
+        /// </summary>
         public VfxBase MulliganStartDraw(bool isPlayerFirst, SkillProcessor skillProcessor)
         {
             SequentialVfxPlayer parent = SequentialVfxPlayer.Create();
             parent.Register(PlayerMlgCtrl.StartMulliganVfx(skillProcessor));
             if (_opponentMulliganControl != null)
                 parent.Register(_opponentMulliganControl.StartMulliganVfx(skillProcessor));
-            parent.Register(InstantVfx.Create(StartTimeout));
+            parent.Register(InstantVfx.Create(() =>
+            {
+                // Asked when the effect plays: the choice may have become final during the draw.
+                if (!IsSubmitted)
+                    StartTimeout();
+            }));
             return parent;
         }
 
@@ -86,10 +94,17 @@
 
         /// <summary>
         /// Recovery: the mulligan goes on from where it was. Not submitted yet: the screen and the
-        /// timer come back; submitted: the player waits for the other side.
+        /// timer come back; submitted: the choice is final from now on (OnSubmit is not raised for
+        /// it again) and the player waits for the other side.
         /// </summary>
         public VfxBase RecoverMulligan(bool isSubmitted, BattleManagerBase battleMgr)
         {
+            // Set at once, not when the effect plays: nobody may submit for the player in between.
+            if (isSubmitted && !IsSubmitted)
+            {
+                IsSubmitted = true;
+                StopTimeout();
+            }
             var info = GetMulliganInfo();
             return InstantVfx.Create(() =>
             {
@@ -97,7 +112,7 @@
                     return;
                 info.Show(MulliganInfoControl.ViewType.Player);
                 info.ShowMulliganUI();
-                if (isSubmitted || IsSubmitted)
+                if (IsSubmitted)
                 {
                     info.SetPlayerReady();
                 }
